Moving a warrior to a chosen position in the team modal is a bare assignment today. If another warrior already stands there, both end up claiming the same spot. A bench warrior sent to a position gets a position number but stays on the bench. Position-linked effects are not refreshed, and positions outside 0 to 4 are accepted.

A move should behave like a real placement. A taken position should become an exchange with the warrior standing there. A free position should be taken, and a bench warrior should join the team. Effects should be refreshed. Impossible positions should be refused. A gamepad selection that has been used should not linger.

Today `moveSelectedCharToPos` does three things. It logs an error when `pos` is negative, it assigns `warriorSelected.position = pos` anyway, and it calls `saveAndRefresh()`. It never looks at who else holds that position, and it never checks whether the warrior belongs to the team or the bench. It never calls `refreshEffectsLinkedToPositionOrForm`. `switchPositionWith` does call that method and carefully trades list membership, so the two entry points into the same arrangement disagree about what a placement means.

The harm is concrete. Say the team holds warriors at positions 0 to 3, position 4 is empty, and warrior W is at 1. Calling `moveSelectedCharToPos(W, 4)` today sets W to 4 and saves. That much is right, but any effect that depends on W's position is still computed for position 1 until something else refreshes it.

Now take a bench warrior B and a team member T standing at 2. `moveSelectedCharToPos(B, 2)` gives B position 2 while B stays in `bench.warriorList`, and T keeps position 2 as well. Two warriors now carry the same position number. `loadTeam` asks `getWarriorAtPosition(2)`, which probably searches the team list and finds T, so the screen shows nothing changed while the saved data holds an inconsistent state.

A position like 7 is also accepted silently. `loadTeam` only builds items for positions 0 to 4, and `getAnchoredPositionForInFightPosition` only knows those five. So the warrior simply disappears from the team view while still sitting in the team list.

I want one meaning of "place this warrior at this position". The position is checked first: negative stays refused with the existing message "can't move to the bench like that !", and above 4 is refused with the same wording `getAnchoredPositionForInFightPosition` already uses, "position in fight not found : " followed by the number. Unlike today, a refused position is not assigned at all; the method returns right after logging. The existing comment says the negative case is still assigned, so that comment has to go. Its replacement states that the bench is reached only by switching with a bench warrior.

After the bounds check I look up the occupant with `PlayerModel.Instance.team.getWarriorAtPosition(pos)`, which `loadTeam` already calls in exactly this way. If the occupant is the moving warrior itself, there is nothing to do and the method returns without saving. That is a small difference from today, where the same assignment would still trigger a save and a rebuild, but nothing in the data changes so nothing is lost. If there is an occupant, the move becomes an exchange. If there is none, the warrior takes the free position. The loop comment in `loadTeam` says positions get an item "whatever getWarriorAtPosition returns", which suggests it probably returns null for an empty slot. That null is what I treat as free.

For the exchange I do not want a second copy of the swap rules. `switchPositionWith` already handles this: it refuses bench-to-bench, swaps the two positions, refreshes effects after the positions change, and moves each warrior to the other list when one is on the bench. The cleanest route is to split that method where it has resolved its source warrior. The first half keeps choosing between `draggedItem` and `selectedWarriorForTheSwitch` and returning early when there is neither. The second half becomes a private exchange routine taking the two warriors and returning whether it did anything.

Its body keeps the variable names `warriorDragged` and `warrior`, so the existing lines, comments and log texts stay exactly as they are. Only the bench-to-bench refusal changes from a bare `return` to returning false, and the trailing `saveAndRefresh()` becomes `return true`. `switchPositionWith` then calls it and saves only on success, which matches today, where the bench-to-bench case returns before saving.

I considered calling `switchPositionWith` from `moveSelectedCharToPos` instead. But it takes its source from `draggedItem` or the gamepad selection, not from a parameter, so the warrior passed to `moveSelectedCharToPos` might not be the one it swaps. Splitting out the exchange avoids that coupling and keeps the public signature of `switchPositionWith` unchanged. That matters because it is probably wired to item clicks or drops.

The free-position case needs its own small routine. It sets the position, then refreshes position-linked effects, the same order the swap uses. Only then, if the warrior is in `bench.warriorList`, it removes the warrior from the bench and appends it to `team.warriorList`, logging the move the way the swap branch does. A team member moving into a free slot only changes its position and its effects. A free slot exists only when the team has fewer warriors than positions, so adding a bench warrior there cannot push the team past five.

In the occupied case the occupant comes from the team list, so the bench-to-bench refusal cannot normally trigger. I still honour the boolean: if it ever comes back false, the move stops without saving, rather than saving a half-done state.

Then there is the gamepad selection. After a switch driven by `selectedWarriorForTheSwitch`, nothing in the switch path resets it today. The next `switchPositionWith` call without a dragged item would reuse the stale warrior. The B handler in `LateUpdate` would also still treat it as a pending selection. Since both placement paths now end in the same place, I add a finishing step. It clears `selectedWarriorForTheSwitch` when it is the warrior that just moved, then calls `saveAndRefresh()`. A drag while some unrelated selection is pending leaves that selection alone. The other place that handles drags and selections probably resets the field itself as well; clearing it earlier does no harm there. This is the one change a caller of `switchPositionWith` could notice: after a successful switch driven by the selection, the field reads null.

Back to the examples under the new code. `moveSelectedCharToPos(W, 4)` with 4 empty sets W to 4 and refreshes W's effects. W stays in the team list, and the pending selection is cleared if it was W; then everything is saved. `moveSelectedCharToPos(B, 2)` with T at 2 goes through the exchange. B gets 2 and T gets B's former position, both refresh their effects, B moves to the team list and T to the bench list, and the result is saved, exactly as if B had been dragged onto T. `moveSelectedCharToPos(W, 7)` logs "position in fight not found : 7" and leaves W where it was. `moveSelectedCharToPos(W, -1)` logs the bench message and also leaves W untouched.

The class summary says the modal swaps positions and exchanges with the bench. It should also say that warriors can be placed on free positions, and the new routines get short summaries in the file's style.

A test should pin down several things. A move onto an occupied slot must leave exactly one warrior per position and must trade lists when the mover came from the bench. A move onto a free slot must take a bench warrior off the bench and put it in the team. Out-of-range positions must leave position and lists untouched. A bench-to-bench `switchPositionWith` must still change nothing and not save. `selectedWarriorForTheSwitch` must be null after a selection-driven switch.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Team arrangement modal. Swaps positions between team members and exchanges warriors with the
-/// bench, by drag or by gamepad selection.
+/// Team arrangement modal. Swaps positions between team members, exchanges warriors with the
+/// bench and places warriors on free positions, by drag or by gamepad selection.
 /// </summary>
 public class MyTeamModal : GenericExplorationModal
 {
@@ -157,16 +157,45 @@
         }
     }
 
+    /// <summary>
+    /// Places a warrior at one of the in-fight positions 0 to 4. If a team member already stands
+    /// there, the two are exchanged as in switchPositionWith; otherwise the warrior takes the free
+    /// position, leaving the bench for the team if it came from there.
+    /// </summary>
     public void moveSelectedCharToPos(Warrior warriorSelected, int pos)
     {
-        // A negative position is only logged, and it is still assigned.
+        // The bench is reached only by switching with a bench warrior, never by position.
         if (pos < 0)
         {
             Debug.LogError("can't move to the bench like that !");
-        }
-        warriorSelected.position = pos;
-
-        saveAndRefresh();
+            return;
+        }
+        if (pos > 4)
+        {
+            Debug.LogError("position in fight not found : " + pos);
+            return;
+        }
+
+        Warrior occupant = PlayerModel.Instance.team.getWarriorAtPosition(pos);
+        if (occupant == warriorSelected)
+        {
+            return;
+        }
+
+        if (occupant != null)
+        {
+            // A taken position turns the move into an exchange with the warrior standing there.
+            if (!exchangeWarriors(warriorSelected, occupant))
+            {
+                return;
+            }
+        }
+        else
+        {
+            placeAtFreePosition(warriorSelected, pos);
+        }
+
+        finishPlacement(warriorSelected);
     }
 
     public void switchPositionWith(Warrior warrior)
@@ -187,11 +216,23 @@
             warriorDragged = selectedWarriorForTheSwitch;
         }
 
+        if (exchangeWarriors(warriorDragged, warrior))
+        {
+            finishPlacement(warriorDragged);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the positions of two warriors and, when one of them is on the bench, their lists
+    /// too. Returns false, changing nothing, when both are on the bench.
+    /// </summary>
+    private bool exchangeWarriors(Warrior warriorDragged, Warrior warrior)
+    {
         // A swap between two bench warriors is refused.
         if (PlayerModel.Instance.bench.warriorList.Contains(warriorDragged) && PlayerModel.Instance.bench.warriorList.Contains(warrior))
         {
             Debug.Log("both character are in bench");
-            return;
+            return false;
         }
         // Positions are swapped before the list moves, and effects are refreshed after them, so
         // effects see the new positions.
@@ -222,6 +263,37 @@
             PlayerModel.Instance.bench.warriorList.Add(warriorDragged);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a warrior on an empty in-fight position. A bench warrior leaves the bench and is
+    /// appended at the end of the team list.
+    /// </summary>
+    private void placeAtFreePosition(Warrior warrior, int pos)
+    {
+        // As for a swap, effects are refreshed once the new position is set.
+        warrior.position = pos;
+        warrior.refreshEffectsLinkedToPositionOrForm();
+
+        if (PlayerModel.Instance.bench.warriorList.Contains(warrior))
+        {
+            Debug.Log("from bench " + warrior.getClasse().name + " to free position " + pos);
+            PlayerModel.Instance.bench.warriorList.Remove(warrior);
+            PlayerModel.Instance.team.warriorList.Add(warrior);
+        }
+    }
+
+    /// <summary>
+    /// Ends a move or a switch: a gamepad selection that was just used is cleared, then everything
+    /// is rebuilt and saved.
+    /// </summary>
+    private void finishPlacement(Warrior placedWarrior)
+    {
+        if (selectedWarriorForTheSwitch == placedWarrior)
+        {
+            selectedWarriorForTheSwitch = null;
+        }
         saveAndRefresh();
     }
 
